The belts move a fixed distance per frame, so the conveyor runs at half speed on a device that renders half as many frames. Let a maintainer choose, on the component, to have the belts cover the same distance per second at any frame rate, with the two belts staying evenly spaced as they loop. It must be off by default, leaving current rounds unchanged.

ConveyorMove picks a whole-number speed, 5 for normal running or 20 for TURN, and passes it straight to Translate for each belt. Nothing in that path looks at elapsed time, and the comment above the turn speed says as much. At 60 frames per second a belt covers 300 units in a second, while at 30 it covers only 150, so how long a sushi stays within reach depends on the device. That is the gap I want to close, without changing the feel of a round that is already tuned around the per-frame speeds.

I add a public switch on the component, false by default, and keep both speed values as they are. When it is on, they are read as units per frame at 60 frames per second, so the distance for a call is the speed times Time.deltaTime times 60. At 30 frames per second the normal speed then gives 10 units per call, and 300 per second again. Rewriting the speeds as units per second would be tidier, but it would alter the movement of every existing round, and I prefer an opt-in here.

Scaling the distance alone is not enough, because of the wrap. Today a belt at or past local x 1350 is set to exactly -1350 and does not move in that frame, so whatever it overshot is dropped, and so is that frame's travel. With constant whole steps that loss is regular, but with steps that vary from frame to frame it would differ on each wrap and the gap between belts would wander. So in the scaled mode a wrapping belt goes back by the full 2700 and then still takes its step. A belt at 1356 with a step of 10 lands on -1350 under the present lines; with the switch on it lands on -1334, exactly 2700 behind where it would have gone. With the switch off it still lands on -1350 and skips the step.

TURN mode needs a thought, since one wrap clears m_IsConveyorMove. The remaining belts still finish that pass of the loop, so letting the wrapping belt take its step as well keeps them together. The resting position after a turn can then vary by about a step or so, which I accept because the threshold stays at 1350 and the difference does not build up. Because deltaTime follows Unity's time scale, a time scale of zero also holds the belts still in the new mode.

A test should pin the default first: a belt at 0 moves to 5 in one call, and a belt at 1350 goes to -1350 with no further movement. With the switch on, it should check that total travel over one second agrees at 30 and 60 frames per second within float tolerance, and that the spacing between the two belts is the same before and after several wraps at uneven frame times. I also update the speed comment, which would otherwise be wrong whenever the switch is on.

@@ -57,10 +57,19 @@
 	//Speed control
 	int m_ConveyorMoveSpeed = 5;
 	/// <summary>
-	/// Speeds are units per Update call, not scaled by frame time; TURN mode uses this faster
-	/// speed.
+	/// Speeds are units per Update call unless m_IsConveyorTimeScaled is set; TURN mode uses this
+	/// faster speed.
 	/// </summary>
 	int m_ConveyorMoveTurnSpeed = 20;
+	/// <summary>
+	/// When set, both speeds count as units per frame at CONVEYOR_BASE_FRAME_RATE, so the belts
+	/// cover the same distance per second at any frame rate.
+	/// </summary>
+	public bool m_IsConveyorTimeScaled = false;
+	//Frame rate at which scaled and unscaled belts move equally fast
+	private static float CONVEYOR_BASE_FRAME_RATE = 60f;
+	//Distance from the wrap point back to the restart point
+	private static float CONVEYOR_LOOP_LENGTH = 2700f;
 	//Sushi Move Condition
 	ConveyorMoveType m_ConveyorMoveType;
 	bool m_IsConveyorMove = false;
@@ -360,14 +369,21 @@
 			ConveyorSpeed = m_ConveyorMoveTurnSpeed;
 			SushiColliderState = false;
 		}
+		float MoveDistance = ConveyorSpeed;
+		if(m_IsConveyorTimeScaled)
+		{
+			MoveDistance = ConveyorSpeed * Time.deltaTime * CONVEYOR_BASE_FRAME_RATE;
+		}
 		for(int i = 0; i < m_ConveyorList.Count; i++)
 		{
-			// A belt reaching local x 1350 jumps to -1350 and rerolls its sushi with colliders
-			// enabled, instead of moving this frame.
-			if(m_ConveyorList[i].ConveyorObject.transform.localPosition.x >= 1350f)
+			// A belt reaching local x 1350 jumps back and rerolls its sushi with colliders enabled.
+			// Unscaled belts restart at exactly -1350 and do not move this frame; scaled belts keep
+			// their overshoot and still move, so uneven steps cannot change the belt spacing.
+			bool IsWrap = m_ConveyorList[i].ConveyorObject.transform.localPosition.x >= 1350f;
+			if(IsWrap)
 			{
 				Vector3 FixPosition = m_ConveyorList[i].ConveyorObject.transform.localPosition;
-				FixPosition.x = -1350f;
+				FixPosition.x = m_IsConveyorTimeScaled ? FixPosition.x - CONVEYOR_LOOP_LENGTH : -1350f;
 				m_ConveyorList[i].ConveyorObject.transform.localPosition = FixPosition;
 				m_ConveyorList[i].SushiReset(true);
 				// In TURN mode one wrap ends the pass; the remaining belts still finish this
@@ -377,9 +393,9 @@
 					m_IsConveyorMove = false;
 				}
 			}
-			else
-			{
-				m_ConveyorList[i].ConveyorObject.transform.Translate(new Vector3(ConveyorSpeed, 0, 0));
+			if(!IsWrap || m_IsConveyorTimeScaled)
+			{
+				m_ConveyorList[i].ConveyorObject.transform.Translate(new Vector3(MoveDistance, 0, 0));
 			}
 			// CONTINUOUS disables colliders outside the band, while TURN leaves them enabled.
 			m_ConveyorList[i].CheckSushiClickActive(m_InRangeColliderActive, SushiColliderState);
